A score posted to a leaderboard while the player is signed out is silently thrown away, and one the service refuses is lost just as quietly. Achievements unlocked while signed out are reported again after sign-in, so a player who signs in late gets the achievements but not their best result.

Please keep the highest undelivered score for each leaderboard on the device, across restarts, and send it after a successful sign-in, or at startup if the player is already signed in. Posting should otherwise behave as it does now for callers, including when the completion callback is called.

PostLeaderBoardScore begins with a check on authenticated and returns at once when it is false. Nothing is written anywhere before that return, so the score exists only as an argument and disappears with the call. When the player is signed in, the score goes to Social.ReportScore, and the only thing done with the answer is to pass it to callback if there is one. A false answer therefore loses the score as well, unless the caller keeps it and tries again.

Achievements are treated better. The class comment says that entries unlocked while signed out are reported again by CheckRemoteAchievementState after a successful Authenticate, and the success branch there does call it. Signed-out play is an ordinary state in this program too: GooglePlayButton asks IsAuthenticated and compares the answer with false. Leaderboards are simply missing the second half of an arrangement that already exists next to them.

I take a concrete case. A signed-out player posts 900 to leaderboard 0 and signs in afterwards. Under the present lines the post returns at the first check, and the sign-in handles achievements only, so leaderboard 0 never receives 900. Under the new lines 900 is stored for leaderboard 0 before the authenticated check, and the sign-in calls SendPendingScores, which finds it and reports it. When the service answers true the stored value is deleted.

The first choice is where to remember the score. A field on the component would cover signing in later in the same session but not closing the game in between, and that is a likely way to play for somebody who skips sign-in. The manager already keeps its counters in PlayerPrefs, so I use the same store. The entry name is the leaderboard ID followed by a suffix. No existing entry changes its name or meaning, and an install without the new entries just has nothing to send.

The second choice is how much to remember. A queue of every score would be faithful, but it needs a serialised list and could grow without limit for someone who never signs in. A leaderboard is about a player's best result, so one value per leaderboard is enough. I keep the highest, which assumes that higher is better on both leaderboards. That ordering is configured on the service and not here, so it still has to be checked. If one of them ranks low values first, the comparisons in StorePendingScore and ClearPendingScore would have to turn round for it.

I store the score before sending it, not only in the signed-out and failure branches. That gives a single write path for three situations: signed out, refused, and the game going away before the service answers. The cost is one small preference write when a new score beats the stored one, and one delete when delivery is confirmed. It also means that the failure case needs no code of its own, because the value is already there.

Clearing needs some care, because answers arrive later and several reports can be under way. Suppose 900 has been refused and is stored, and then the player posts 700 and that succeeds. Deleting the entry on any success would lose 900. So ClearPendingScore deletes only when the stored value is not greater than the one just delivered: 900 is greater than 700, so it stays. If 950 is accepted next, StorePendingScore has first raised the stored value to 950, and the success removes it.

Zero deserves a thought. PlayerPrefs.GetInt returns 0 for a missing entry, so using 0 to mean nothing stored would drop a real score of 0 and would also refuse a negative one. I ask PlayerPrefs.HasKey instead, both when storing and when sending. In ClearPendingScore the default does no harm, since deleting an entry that is absent has no effect.

There is one trap in storing first. Today a signed-out post returns before it touches leaderBoardKeys, so it is harmless even if the array has not been filled yet, and SetUpLeaderBoard runs only in Start. StorePendingScore now runs ahead of the authenticated check, so it must tolerate a null array, and it returns in that case. Such an early score is still lost, as it is now, but the call does not begin to throw. The same method ignores ids outside the array, so a signed-out post with id 2 also stays a silent no-op.

For callers the callback contract stays as it is. A signed-out post and an out-of-range id still return without calling callback, and a signed-in post still passes on the service's own answer, including false when the score has been kept for later. I considered calling it with false for signed-out posts, but callers could notice that change and the need does not call for it. The later send passes null, because the original delegate may belong to an object, or a whole run of the game, that no longer exists.

Sending happens at two moments. The first is the success branch of Authenticate, straight after CheckRemoteAchievementState and while authenticated is already true. The second is the end of Start, when authenticated is already true by then, which is probably the case when the platform still holds a session; without it, a stored score would wait for an Authenticate call that may never come. It has to follow SetUpLeaderBoard because the loop reads leaderBoardKeys. I leave achievements alone in Start, since the request concerns scores.

I do not add a timer or an immediate retry after a refusal. If the network is down, repeating the call at once mostly fails again, and the next sign-in or start is a natural moment. Sending the same score twice can happen, for instance when a sign-in completes while a report is still unanswered. That should be harmless, since a leaderboard normally keeps a player's best entry. Both paths go through ReportLeaderBoardScore, so the rule for clearing is the same whichever one delivers the score.

Two consequences are worth knowing. A score that is sent late probably counts for the day it arrives in any daily or weekly view, not the day it was played. And a stored score goes to whichever account signs in next, because while signed out there is no account to tie it to. Achievement entries unlocked while signed out appear to follow the same rule, so I accept it for scores too.

A test should pin down the storage rules first. Signed out, posting 900 and then 700 to leaderboard 0 leaves 900 stored and leaderboard 1 empty; posting 0 on a clean install leaves an entry with value 0; ids -1 and 2 leave nothing. With a stand-in social platform, a successful sign-in should report 900 once and remove the entry, while a refusal should keep it. A success for 700 with 900 stored should leave 900 alone. Last, the callback should stay uncalled for a signed-out post and receive false for a refused one.

@@ -5,8 +5,10 @@
  * the two cleared-stage counters and sets the two leaderboard IDs. Stage-clear counters feed
  * CheckUnlockAchievement, which unlocks entries locally and reports them when signed in; entries
  * unlocked while signed out are reported again by CheckRemoteAchievementState after a successful
- * Authenticate. The achievements list exists only after Start, so calls that read it need Start to
- * have run.
+ * Authenticate. Leaderboard scores are kept in a similar way: the highest score that the service
+ * has not accepted yet is stored per leaderboard, and SendPendingScores sends it after a
+ * successful Authenticate, or from Start when already signed in. The achievements list exists
+ * only after Start, so calls that read it need Start to have run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +79,8 @@
 	const string cscKey = "clearedStageCount";
 	//クリアスペシャルステージカウントを保存するキー
 	const string csscKey = "clearedSpecialStageCount";
+	//未送信スコアを保存するキーの接尾辞(リーダーボードIDの後ろに付ける)
+	const string pendingScoreSuffix = "_PendingScore";
 	//スペシャルステージの数
 	const int specialStageNum = 5;
 
@@ -140,6 +144,10 @@
 		clearedSpecialStageCount = PlayerPrefs.GetInt(csscKey, 0);
 		
 		SetUpLeaderBoard();
+
+		// A player who is already signed in may never go through Authenticate, so scores left over
+		// from an earlier run are sent here, once the leaderboard IDs are known.
+		if (authenticated) SendPendingScores();
 	}
 
 	private void SetUpAchievement ()
@@ -234,6 +242,7 @@
 				{
 					authenticated = true;
 					CheckRemoteAchievementState();
+					SendPendingScores();
 				}
 				callback(success);
 				checkedAuth = true;
@@ -245,6 +254,21 @@
 			// marks authentication as checked.
 			callback(false);
 			checkedAuth = true;
+		}
+	}
+	
+	//---------------------------未送信のスコアを送信する--------------------------
+	void SendPendingScores()
+	{
+		// Sends at most one score per leaderboard. A score stays stored until the service accepts
+		// it, so a failed attempt is repeated after the next sign-in or start.
+		for (int i = 0; i < leaderBoardKeys.Length; i++)
+		{
+			string pendingKey = leaderBoardKeys[i] + pendingScoreSuffix;
+			if (!PlayerPrefs.HasKey(pendingKey)) continue;
+
+			// The callback of the original post may be long gone, so none is passed.
+			ReportLeaderBoardScore(i, PlayerPrefs.GetInt(pendingKey), null);
 		}
 	}
 	
@@ -407,13 +431,54 @@
 	//---------------------------スコアを渡す--------------------------
 	public void PostLeaderBoardScore(int id, int score, onComplete callback = null)
 	{
+		// Stored before anything is sent, so the score survives being signed out, a failed report
+		// and the game closing before the service answers.
+		StorePendingScore(id, score);
+
 		if(!authenticated) return;
 		// leaderBoardKeys holds two IDs, so only id 0 and 1 post a score; when not signed in or
 		// out of range, callback is not called.
 		if (id < 0 || leaderBoardKeys.Length <= id) return;
 
+		ReportLeaderBoardScore(id, score, callback);
+	}
+	
+	//---------------------------未送信のスコアを保存する--------------------------
+	void StorePendingScore(int id, int score)
+	{
+		// leaderBoardKeys is filled in Start; a score posted before that cannot be stored.
+		if (leaderBoardKeys == null) return;
+		if (id < 0 || leaderBoardKeys.Length <= id) return;
+
+		// Only the highest score is kept. HasKey is asked first because GetInt returns 0 for a
+		// missing entry, and 0 can be a real score.
+		string pendingKey = leaderBoardKeys[id] + pendingScoreSuffix;
+		if (PlayerPrefs.HasKey(pendingKey) && score <= PlayerPrefs.GetInt(pendingKey)) return;
+
+		PlayerPrefs.SetInt(pendingKey, score);
+	}
+	
+	//---------------------------送信できたスコアを消す--------------------------
+	void ClearPendingScore(int id, int score)
+	{
+		// Example: with 900 stored, a delivered 700 leaves the entry alone, because 900 has still
+		// not reached the service.
+		string pendingKey = leaderBoardKeys[id] + pendingScoreSuffix;
+		if (PlayerPrefs.GetInt(pendingKey) <= score)
+		{
+			PlayerPrefs.DeleteKey(pendingKey);
+		}
+	}
+	
+	/// <summary>
+	/// Sends one score and forgets the stored one once the service has accepted it. Callers check
+	/// the sign-in state and the id; callback may be null.
+	/// </summary>
+	void ReportLeaderBoardScore(int id, int score, onComplete callback)
+	{
 		string leaderBoardKey = leaderBoardKeys[id];
 		Social.ReportScore(score, leaderBoardKey, (bool success) => {
+			if (success) ClearPendingScore(id, score);
 			if (callback != null) callback(success);
 		});	
 	}
